The counter shop can only check one product and one quantity at a time. When someone buys several things in a single charge, such as two waters and a protein bar, there is no way to approve the whole purchase before charging it. If the same product appears on two lines, each line passes the stock check alone even when together they exceed what is left. We need a way to validate a whole cart: it must reject an empty cart and combine repeated products before checking stock. The operator should also see the cart total before charging.

Today `ReglasDeTienda.ValidarVenta` takes one `ProductoTienda?` and one `cantidad` and returns either a message for the operator or null. It checks these in order: the product is missing, the product is inactive, the quantity is not positive, the tracked stock is below the quantity. The stock check relies on `Existencia is { } hay && hay < cantidad`, so a null `Existencia` means stock is not tracked and any quantity passes. That is correct for one product. It says nothing about a purchase made of several lines.

A register that sells "agua, ropa…" will often ring up more than one item per customer. From what I know of the program, `GymService.Vender` takes a single `productoId` and `cantidad` and records one `VentaTienda`, and the store decrements stock by `v.Cantidad` for that product. A cart will therefore probably be recorded as one `VentaTienda` per line, calling the existing path repeatedly. The weak point is validation before anything is written. If each line is checked separately against the same product snapshot, the checks are blind to each other.

Take a product "Agua" with `Existencia` 5 and a cart with two lines of 3 each. Calling `ValidarVenta` on each line gives null both times, because 5 is not less than 3. Both sales would be attempted and six units leave a stock of five. Depending on how the store decrements, the count probably goes negative or the second write fails halfway through the charge. Either way the operator learns too late. With a cart-level check that sums quantities per product, the same input gives "Solo quedan 5 de «Agua»." before anything is charged.

I want a small value for one line of the cart and a rule that validates the list. The line is a `ProductoTienda?` plus a quantity. I make it a positional record next to `VentaTienda`, in the same style as `CajaDelDia`. The product stays nullable so a lookup that found nothing can be passed straight in and reported with the existing "El producto no existe." message. That matches how `ValidarVenta` already accepts a null product.

The cart rule has two passes. The first runs every line through `ValidarVenta` and returns the first message it gets. A line with quantity 0, an inactive product or a missing one is reported exactly as it is today, with the same wording. A single line that on its own exceeds stock is also reported here. The second pass groups lines by product `Id`, sums the quantities and checks the sum against stock. An empty list returns "El carrito está vacío." A cart with nothing in it should not be charged, and a null answer there would read as "go ahead".

I group by `Id` and not by object reference. Two lines for the same product may well come from two separate reads, which means two different `ProductoTienda` instances. Grouping by reference would treat them as different products and let the over-sale through again. For the stock figure I take the first line's product in each group. If the two instances disagree on `Existencia`, the message reflects the first. That is an acceptable simplification, since both snapshots should come from the same store row moments apart. The `!` on `Producto` in the grouping pass is safe because the first pass already returned for any null product.

The stock comparison and its two messages should not be written twice. I move them into a private helper that takes a non-null product and a requested quantity and returns the "No quedan…" or "Solo quedan…" text, or null. `ValidarVenta` then ends by returning that helper's result, and the cart rule calls the same helper with the summed quantity. The comment about a null `Existencia` meaning untracked stock moves into the helper along with the condition, so it stays true. Messages, order of checks and the null result are unchanged for existing callers of `ValidarVenta`.

I considered adding an overload of `ValidarVenta` that takes a list. The name would then suggest a single sale while it really validates a whole checkout, and an overload with a different shape of argument reads worse at call sites than a separately named rule. I also considered putting the aggregation in the service that records the sales. The file's own doc comment says these rules exist so they can be tested without touching the database, and combining quantities is exactly that kind of rule.

The cart total is the other half of the request. The operator needs to show the customer the amount before picking a payment method. I add a static total that sums `Precio * Cantidad` over the lines, using the product's current price. That is the same price `Vender` will probably copy into `PrecioUnitario`. A null product contributes zero rather than throwing, but the total is meant for a cart that already passed validation, and the doc comment says so.

Two doc comments need to follow. The summary on `VentaTienda` describes "Una venta de mostrador". I add that a cart with several products is stored as one `VentaTienda` per line, so nobody goes looking for a multi-line sale entity. The summary on `ReglasDeTienda` mentions validating "el registro". I extend it to cover the whole cart before charging. Nothing in `VentaTienda`'s properties, `CajaDelDia` or the stored columns changes, so saved data and the daily cash summary are unaffected.

There are a few more edge cases. An untracked product, with `Existencia` null, passes the grouped check for any total, the same as it does for one line. A product with `Existencia` 0 and a single line of 1 fails in the first pass with "No quedan «Agua»." That is today's message, since `ValidarVenta` already catches it. A cart of one line behaves exactly like `ValidarVenta` on that line, apart from the empty-cart case, which cannot arise with one line. `Sum` on `int` is checked, so absurd quantities that overflow would throw. Realistic counter quantities are nowhere near that.

Tests should pin down several cases. Two lines of 3 against stock 5 give "Solo quedan 5 de «Agua».", and two lines of 2 give null. Two distinct instances with the same `Id` are still combined. A line with quantity 0 returns "La cantidad debe ser al menos 1." before any stock check. An empty list returns the empty-cart message. A null `Existencia` never blocks. The total for the lines (Agua at 15, 2) and (Barra at 30, 1) is 60. A regression test should confirm that `ValidarVenta` alone still returns the same three stock-free messages and the same two stock messages as before.

These are all additions within the rules class and one new record, plus the shared helper extracted from `ValidarVenta`. Every existing use, `Vender`, `RegistrarVenta` and the product saving code, keeps compiling and keeps its current results.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Una venta de mostrador: agua, ropa… que no es el plan.
 /// Es independiente de Asistencia y de Pago (que es la suscripción mensual).
+/// Un cobro con varios productos se guarda como una VentaTienda por renglón del carrito.
 /// </summary>
 public sealed class VentaTienda
 {
@@ -35,6 +36,12 @@
     public DateTime Fecha { get; set; }
 }
 
+/// <summary>
+/// Un renglón del carrito antes de cobrar: qué producto y cuántos. Al registrarse, cada
+/// renglón se vuelve una <c>VentaTienda</c>.
+/// </summary>
+public sealed record RenglonDeCarrito(ProductoTienda? Producto, int Cantidad);
+
 /// <summary>Lo de un día en caja: lo que entró por cada concepto y de cada forma de cobro.</summary>
 /// <remarks>
 /// Mensualidades y pases son registros de pago (suscripciones), no ventas de mostrador.
@@ -52,6 +59,7 @@
 
 /// <summary>
 /// Reglas que validan el registro sin tocar la base, para que se prueben solas.
+/// Incluye la revisión del carrito completo antes de cobrar.
 /// </summary>
 public static class ReglasDeTienda
 {
@@ -61,13 +69,40 @@
         if (producto is null) return "El producto no existe.";
         if (!producto.Activo) return "Ese producto ya no se vende.";
         if (cantidad <= 0) return "La cantidad debe ser al menos 1.";
-        // A null Existencia means stock is not tracked, so any quantity is allowed.
-        if (producto.Existencia is { } hay && hay < cantidad)
-            return hay == 0
-                ? $"No quedan «{producto.Nombre}»."
-                : $"Solo quedan {hay} de «{producto.Nombre}».";
+        return FaltaExistencia(producto, cantidad);
+    }
+
+    /// <summary>
+    /// Revisa un cobro con varios productos: el mensaje del primer problema, o null si se puede.
+    /// </summary>
+    /// <remarks>
+    /// Cada renglón se revisa como una venta suelta. Si el mismo producto (por Id) aparece en
+    /// varios renglones, las cantidades se suman antes de compararlas con la existencia.
+    /// </remarks>
+    public static string? ValidarCarrito(IReadOnlyList<RenglonDeCarrito> renglones)
+    {
+        if (renglones.Count == 0) return "El carrito está vacío.";
+        foreach (var r in renglones)
+        {
+            var error = ValidarVenta(r.Producto, r.Cantidad);
+            if (error is not null) return error;
+        }
+        // Every product is non-null here: ValidarVenta already rejected the missing ones.
+        foreach (var grupo in renglones.GroupBy(r => r.Producto!.Id))
+        {
+            var producto = grupo.First().Producto!;
+            var falta = FaltaExistencia(producto, grupo.Sum(r => r.Cantidad));
+            if (falta is not null) return falta;
+        }
         return null;
     }
+
+    /// <summary>
+    /// Lo que se cobra por el carrito, con el precio actual de cada producto. Pensado para un
+    /// carrito que ya pasó <c>ValidarCarrito</c>.
+    /// </summary>
+    public static decimal TotalDelCarrito(IEnumerable<RenglonDeCarrito> renglones) =>
+        renglones.Sum(r => (r.Producto?.Precio ?? 0m) * r.Cantidad);
 
     /// <summary>Datos del catálogo; null si están bien.</summary>
     public static string? ValidarProducto(ProductoTienda p)
@@ -75,6 +110,17 @@
         if (string.IsNullOrWhiteSpace(p.Nombre)) return "Escribe el nombre del producto.";
         if (p.Precio <= 0) return "El precio debe ser mayor que cero.";
         if (p.Existencia is { } e && e < 0) return "La existencia no puede ser negativa.";
+        return null;
+    }
+
+    /// <summary>El mensaje si no alcanza la existencia para la cantidad pedida; si alcanza, null.</summary>
+    private static string? FaltaExistencia(ProductoTienda producto, int cantidad)
+    {
+        // A null Existencia means stock is not tracked, so any quantity is allowed.
+        if (producto.Existencia is { } hay && hay < cantidad)
+            return hay == 0
+                ? $"No quedan «{producto.Nombre}»."
+                : $"Solo quedan {hay} de «{producto.Nombre}».";
         return null;
     }
 }
